When a flash starts while another is still showing, the screen drops back to clear, or nearly so, and climbs again. A cannon hit during a white-out therefore looks like a dark blink, just when the player should be blinded. A new flash should carry on smoothly from the brightness already on screen, easing down if its own peak is dimmer. The latest flash should still decide peak, hold and fade. A flash on a clear screen should look as it does today, give or take a frame, and the strongest-flash achievement should be earned exactly as now.

The blink comes from the way a flash begins. Both entry points call StopAllCoroutines and start a fresh StartFlash, and each version of StartFlash opens with a local alpha of 0. Whatever the cancelled flash had put on screen is forgotten, because its brightness lived in a local variable of a coroutine that no longer exists. The header comment even states the result: a new flash always restarts from zero alpha. That is harmless on a clear screen and wrong on a white one.

Take a magnitude 0 flash that arrives while a magnitude 7 flash is holding at full white, with frames of 0.02 seconds. The rise adds 15 times the frame time, so 0.3 per frame. Today the screen goes from 1 to 0.3, then 0.6, 0.9 and 1. The player gets a sudden view of the scene for a few frames in the middle of a white-out, caused by an event that should only add light.

The other entry point shows it more strongly. Suppose StartTheFlash is called with a hold of 0.1, a strength of 0.6 and a speed of 0.5 while the screen is white. The first thing it draws is alpha 0, and it then gains 0.04 per 0.02-second frame, so it needs about 0.3 seconds to reach 0.6. The screen goes from white to fully clear and then slowly brightens. Lightning, volcano bombs and cannon shots all flash the screen, so if they share one image in a level such overlaps are probably ordinary play.

The cure is to let the brightness outlive the coroutine. I keep it in a currentAlpha field on the component, which every step reads and writes. StopAllCoroutines can then go on cancelling the old flash, including a pending hold, and the next flash simply finds the value where the last one left it. A flash that runs to its end leaves the field at 0, so a flash on a clear screen still starts from nothing.

I could read the alpha back from panelScreen.color instead of adding a field. That makes the starting point depend on whatever colour the image was given in the scene, and on whether the image happens to be enabled. If the image is set up as opaque white but disabled, the very first flash would begin at full brightness. A field that only this class writes starts at 0 and has no such dependency.

Another route is to keep every overlapping flash alive and show the brightest. It would also protect a long hold from a short later flash, but it changes which flash is in charge and when the achievement is credited, and it needs bookkeeping for flashes interrupted by a deactivated object. The present rule, that the latest flash replaces the earlier one, is simple and I keep it. Only the jump between the two goes away.

The two paths are near copies: each has a rise, an EndTheFlash that only starts another coroutine, and a fall. Teaching both to continue from a stored alpha means making the same correction twice and keeping the copies in step. They differ only in peak, rates and the achievement check, so one PlayFlash routine can serve both. It takes the hold, the peak, a rise time, a fall time and a flag for the strongest flash, and does rise, hold and fall in one body.

The rates need a common unit. StartTheFlash already treats _flashSpeed as the seconds that a full change of alpha takes, since it divides the frame time by it. The other path uses 15 per second up and 2 per second down, which are the same thing as 1/15 and 1/2 of a second. I name those two as constants and pass _flashSpeed for both times in the chosen-strength case, so the rates themselves do not move.

Starting from the current brightness brings in a case that cannot arise today: the screen may already be brighter than the new peak. A loop that only runs while alpha is below the peak would skip straight to the end and snap down to it. Mathf.MoveTowards works in either direction and lands exactly on its target, so the comparisons with the peak and with 0 are safe. In the example above, the screen now goes 0.96, 0.92 and so on down to 0.6 in about 0.2 seconds, and the magnitude 0 flash on a white screen just stays at 1.

A flash that begins part way up gets to its peak sooner, so its whole course is shorter than one from a clear screen. At alpha 0.4, the 0.6 flash needs about 0.1 seconds of rise instead of 0.3. The hold still starts only once the peak is reached, and the fall still begins from that peak, so the part the caller chooses is untouched. I think that is the right trade, because padding the rise would only delay the light.

A speed of zero deserves care. Today the division gives infinity and the loop ends at once, and even the zero-over-zero case of a paused frame ends it, because a comparison with NaN is false. With MoveTowards a NaN step would leave currentAlpha as NaN, the loop would never finish, and the field would pass the bad value on to later flashes. The step therefore jumps straight to the target when the time is not above zero, which keeps the instant flash that such a call means.

The rise has to draw at least once even when the brightness already equals the peak. A flash of strength 0 on a fresh component would otherwise enable the image with its scene colour and leave it there for the whole hold. A do-while loop covers this. It steps before it waits, as the magnitude path does now, so StartTheFlash shows its first light one frame earlier than before, with the same number of frames in the climb from clear.

The achievement check now compares the hold time with 2.5, which is only sound because that routine is reached from the magnitude path alone. Once the routine is shared, a StartTheFlash call with a hold of 2.5 would wrongly qualify. Passing a flag that is true only for magnitude 7 keeps the rule exact and drops the float comparison. The credit still comes at the end of the fall, only if the player is alive, and a flash cut off by another still earns nothing.

A test should start a magnitude flash, let it reach white, start another through each entry point, and check that alpha never moves by more than one step between frames. It should also check a flash from clear, a zero speed, and a 2.5 hold through StartTheFlash that gives no achievement. One thing still has to be checked in play: if the lightning relies on overlapping calls to flicker, that flicker becomes softer, and its hold time may want tuning.

@@ -1,7 +1,8 @@
 /*
  * Flashes a white full-screen image: alpha rises, holds for a chosen time, then falls, and the
  * image is hidden. Both entry points stop all running coroutines first, which also cancels a
- * pending fall-off started by an earlier flash, so a new flash always restarts from zero alpha.
+ * pending fall-off started by an earlier flash. The new flash goes on from the alpha that is on
+ * screen at that moment, so the screen never blinks to clear between two flashes.
  * FlashPlayerScreen picks the hold time from a magnitude; StartTheFlash takes hold time, peak
  * alpha and speed directly.
  */
@@ -14,6 +15,15 @@
     Image panelScreen;
 
     const float white = 1;
+
+    // Seconds that a flash from FlashPlayerScreen takes to rise to full white and to fall back.
+    const float whiteRiseTime = 1 / 15f;
+    const float whiteFallTime = 1 / 2f;
+
+    const byte strongestMagnitude = 7;
+
+    // The alpha on screen now. It outlives a flash that is cut off, so the next can go on from it.
+    float currentAlpha = 0;
 
     void Awake () 
     {
@@ -57,49 +67,35 @@
         }
 
         StopAllCoroutines();
-        StartCoroutine(StartFlash(lengthOfFlashInSeconds));
+        StartCoroutine(PlayFlash(lengthOfFlashInSeconds, white, whiteRiseTime, whiteFallTime,
+            magnitude == strongestMagnitude));
     }
 
-    IEnumerator StartFlash(float _flashTimeLength)
+    // Runs a whole flash for both entry points. The rise and fall times are the seconds that a
+    // full change of alpha, between 0 and 1, takes.
+    IEnumerator PlayFlash(float _flashTimeLength, float _peakAlpha, float _riseTime, float _fallTime, bool _isStrongest)
     {
         panelScreen.enabled = true;
 
-        float alpha = 0;
-        while (alpha != white)
+        // At least one step runs, so the image never keeps a colour that no flash has set. If the
+        // screen is already brighter than the peak, this eases it down instead.
+        do
         {
-            // At 15 per second, the rise to full white takes about 0.07 seconds.
-            alpha += 15 * Time.deltaTime;
-            if (alpha >= white)
-            {
-                alpha = white;
-            }
-            panelScreen.color = new Color(1, 1, 1, alpha);
+            StepAlpha(_peakAlpha, _riseTime);
             yield return new WaitForEndOfFrame();
         }
-        EndTheFlash(_flashTimeLength);
-    }
+        while (currentAlpha != _peakAlpha);
 
-    void EndTheFlash(float _flashTimeLength)
-    {
-        StartCoroutine(EndFlash(_flashTimeLength));
-    }
+        yield return new WaitForSeconds(_flashTimeLength);
 
-    IEnumerator EndFlash(float _flashTimeLength)
-    {
-        yield return new WaitForSeconds(_flashTimeLength);
-        float alpha = white;
-        while (alpha != 0)
+        while (currentAlpha != 0)
         {
-            // At 2 per second, the fall from full white takes about half a second after the hold.
-            alpha -= 2 * Time.deltaTime;
-            if (alpha < 0) { alpha = 0; }
-            panelScreen.color = new Color(1, 1, 1, alpha);
+            StepAlpha(0, _fallTime);
             yield return new WaitForEndOfFrame();
         }
 
-		// The exact float comparison holds because 2.5 reaches here only as the literal set for
-		// magnitude 7.
-		if (_flashTimeLength == 2.5f && PlayerHealth.playerHealth.IsPlayerAlive) 
+		// Only the strongest magnitude counts, not any flash that happens to hold as long.
+		if (_isStrongest && PlayerHealth.playerHealth.IsPlayerAlive) 
 		{
 			Achievements.LivedThroughTheStrongestFlash();
 		}
@@ -107,52 +103,28 @@
         panelScreen.enabled = false;
     }
 
-    // This one can choose how strong the flash is
+    // This one can choose how strong the flash is. _flashSpeed is the seconds that a full change of
+    // alpha takes, up and down alike: from clear, a peak of 0.6 at 0.5 is reached in 0.3 seconds.
     public void StartTheFlash(float _flashTime, float _flashStrength, float _flashSpeed)
     {
         StopAllCoroutines();
 
-        StartCoroutine(StartFlash(_flashTime, _flashStrength, _flashSpeed));
+        StartCoroutine(PlayFlash(_flashTime, _flashStrength, _flashSpeed, _flashSpeed, false));
     }
 
-    IEnumerator StartFlash(float _flashTimeLength,float _alphaMagnitude, float _flashSpeed)
+    // Moves the alpha on screen one frame closer to the target, from either side, and draws it.
+    void StepAlpha(float _targetAlpha, float _timeForFullChange)
     {
-        panelScreen.enabled = true;
-
-        float alpha = 0;
-        while (alpha < _alphaMagnitude)
+        if (_timeForFullChange > 0)
         {
-            panelScreen.color = new Color(1, 1, 1, alpha);
-            yield return new WaitForEndOfFrame();
-            // Alpha grows by 1/_flashSpeed per second, so a peak of 0.6 with speed 0.5 is reached
-            // in about 0.3 seconds. The last written value stops just short of the peak, so the
-            // next line sets it exactly.
-            alpha += Time.deltaTime / _flashSpeed;
+            // MoveTowards stops exactly on the target, so callers may compare with it.
+            currentAlpha = Mathf.MoveTowards(currentAlpha, _targetAlpha, Time.deltaTime / _timeForFullChange);
         }
-
-        panelScreen.color = new Color(1, 1, 1, _alphaMagnitude);
-
-        EndTheFlash(ref _flashTimeLength,ref _alphaMagnitude, ref _flashSpeed);
-    }
-
-    void EndTheFlash(ref float _flashTimeLength, ref float _currentAlpha, ref float _flashSpeed)
-    {
-        StartCoroutine(EndFlash(_flashTimeLength, _currentAlpha, _flashSpeed));
-    }
-
-    IEnumerator EndFlash(float _flashTimeLength, float _currentAlpha, float _flashSpeed)
-    {
-        yield return new WaitForSeconds(_flashTimeLength);
-        float alpha = _currentAlpha;
-
-        while (alpha > 0)
+        else
         {
-            panelScreen.color = new Color(1, 1, 1, alpha);
-            yield return new WaitForEndOfFrame();
-            // The fall uses the same rate as the rise, so it takes about as long.
-            alpha -= (Time.deltaTime / _flashSpeed);
+            // No time at all means an instant change, and there is nothing to divide by.
+            currentAlpha = _targetAlpha;
         }
-
-        panelScreen.enabled = false;
+        panelScreen.color = new Color(1, 1, 1, currentAlpha);
     }
 }
